When reading phone types, the extra query parameters cannot contain "filter" or "maintenanceMode": the call fails with an ArgumentException before any request goes out. Callers who collect their query settings in one dictionary need those entries honoured, in both the list read and the read by id.

Both GetAll and Get start from a dictionary that always holds "filter" and "maintenanceMode", then concatenate queryParameters and call ToDictionary on the result. ToDictionary rejects a repeated key, so an extra entry under either name ends in an ArgumentException, which the caller sees on awaiting the call. Because both keys are present even when the caller leaves the arguments at their defaults, there is no way to supply them through the dictionary at all.

I want the dictionary entry to win. The opposite rule, keeping the argument, would silently drop what the caller asked for, and the method cannot tell a default "readwrite" from one passed on purpose. Grouping the concatenated pairs by key and taking the last value of each group gives that precedence, since queryParameters comes second. It stays within the LINQ style already used here and leaves the signatures alone, so callers should need no changes.

Take GetAll with queryParameters holding "filter" = "read". Today that throws; afterwards the helper receives filter "read" and maintenanceMode false. Get(42, queryParameters: ...) with "maintenanceMode" = true likewise throws today and afterwards passes filter "readwrite" and maintenanceMode true. An extra entry under an unrelated key, say "page" = 2, gives the same three pairs before and after, because groups come out in order of first appearance. Key comparison stays case sensitive, so "Filter" is still a separate key next to "filter". A null value in the dictionary also replaces the argument and reaches the helper as null, just as a null filter argument does.

The comments that describe the throw become false and have to state the new precedence, and the queryParameters documentation should mention it, as a caller passing both an argument and an entry would otherwise be surprised. Tests should pin down, for both methods, an override of each key, an explicit argument losing to a dictionary entry, and an unrelated key being added beside the two fixed ones.

@@ -20,15 +20,16 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="queryParameters">Query parameters not otherwise captured by the method; an entry for
+        /// "filter" or "maintenanceMode" takes the place of that argument</param>
         public async Task<IRestResponse<PhoneTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
             // Filter and flag are both always sent; filter defaults to "readwrite", and a null
             // filter is still passed to the helper under its key.
             var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // If queryParameters repeats "filter" or "maintenanceMode", ToDictionary throws
-            // ArgumentException, so these two keys cannot be replaced through the extra
-            // parameters.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // If queryParameters repeats "filter" or "maintenanceMode", its value wins: the extra
+            // parameters come last in the sequence, and the last value of each key is kept.
+            // Keys are compared case-sensitively.
+            if (queryParameters != null) parameters = parameters.Concat(queryParameters).GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.Last().Value);
             // The query string follows the trailing slash of the collection path.
             var uri = "ReferenceData/PhoneTypes/"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
         
@@ -51,12 +52,14 @@
         /// <param name="id">id</param>
         /// <param name="filter"></param>
         /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="queryParameters">Query parameters not otherwise captured by the method; an entry for
+        /// "filter" or "maintenanceMode" takes the place of that argument</param>
         public async Task<IRestResponse<PhoneType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
             // Same fixed keys as GetAll, so the single read is filtered the same way by default.
             var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // Duplicate keys from queryParameters throw here, before the request.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // As in GetAll, a key repeated in queryParameters replaces the value taken from the
+            // argument.
+            if (queryParameters != null) parameters = parameters.Concat(queryParameters).GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.Last().Value);
             // The id goes into the path with default int formatting, e.g. 42 gives
             // "ReferenceData/PhoneTypes/42".
             var uri = $"ReferenceData/PhoneTypes/{id}"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
